The order state download for both platforms returns nothing and says nothing to its caller. A failed first page or a shop id of zero or less looks exactly like a successful run, and a database error that drops the rest of a page shows up only in the log. After a download, callers should be able to learn how many stored orders were updated, how many went into each state, how many pages were cut short, and whether the whole range was covered. This must stay readable when the call throws. Existing calls must keep working unchanged.

Both public methods, UpdateTaoBaoOrder and UpdateRalsavelOrder, are void. When either of them returns, the caller knows only that no exception came out. The shop id guard near the top of each one is a plain return, and the branch for a failed first response writes a log line and then returns as well. From outside, those two endings cannot be told apart from a run that went through every page.

The page updaters hide a second kind of partial result. Their catch blocks log the exception, and the comments there say that the remaining trades or deals of the page are dropped while later pages still go ahead. That is a sensible way to keep a long download moving, but the caller ends up with some orders refreshed and others stale, and the only trace of it is in the log.

So the need is a small account of what each run did, kept where the caller can reach it. I want four facts: how many orders were written, which states they were written with, how many pages were interrupted, and whether all pages were read. Anyone showing a message after a download, or deciding whether to run the range again, needs those and not much more.

The obvious shape is to return the account from the two methods. I decide against it for two reasons. Turning void into a return type is harmless for a plain call statement, but it breaks already compiled callers and any place where the method is handed over as an Action-like delegate. More importantly, a return value is lost when the method throws, and a failing later page probably does leave by exception. That is just the case where the caller most wants to know how far things got.

I therefore put the account in its own small class, OrderStateDownloadResult, and expose the latest one through a LastResult property on OrderStateDownload. Each call creates a fresh object instead of clearing counters on the downloader itself. A caller who runs one platform and then the other on the same instance can hold on to the first result, and it does not change underneath them.

The fresh object has to be created before the shop id check, not after it. If it came after, a call with shop id 0 would leave the previous run's result in LastResult, and a caller would read an old success as the outcome of a call that did nothing. With the assignment first, that call leaves a result with UpdatedOrders 0 and AllPagesRead false, which is the honest answer.

AllPagesRead starts false and is set in exactly one place per method, the very end of the body. I prefer this to setting a failure flag at every early exit. An exit that someone adds later, or an exception from a place nobody thought about, then leaves the flag false by default, whereas a failure flag would need remembering each time. A range that holds no orders at all still reaches the end and counts as fully read, with zero updates, provided the response itself is handled without an exception.

Reading every page is not the same as working through every order, so I keep the two apart. InterruptedPages goes up in each updater's catch block, and IsComplete is true only when all pages were read and none was interrupted. I raise the counter before the log call, so that trouble while writing the log cannot also lose the count.

An order counts as updated only after the loop over its items has finished. The comment in the first updater already points out that an exception midway leaves the earlier items written, so counting before that loop would claim orders that are half done. A half-written order appears as part of an interrupted page instead. An order that has no item rows simply passes through the loop and is counted.

The count per state uses sysState, the value the updaters write to the order, held in a dictionary keyed by int. I keep int and do not switch to the enum because, as far as I know, the second platform's conversion gives -1 for a status it does not recognise, and -1 is probably not a member of OrderState. GetUpdatedOrders(-1) then tells the caller how many orders ended up with such a status, which today takes a query on the table to find out. A state that was never written gives 0.

Take a page of five stored trades where the database fails on the third. Under the present lines the first two are updated, the exception is logged, the updater returns, and the caller sees a normal return if the other pages are fine. With the new lines the same writes happen and the same text is logged, but LastResult shows two updates from that page, InterruptedPages is 1, AllPagesRead is true and IsComplete is false.

Now take a first response that comes back as an error. Today the method logs the failure and returns, and nothing more can be said about it. Afterwards it still logs the same text and returns the same way, but the final statement is never reached, so LastResult has AllPagesRead false, IsComplete false and UpdatedOrders 0. A caller that ignores LastResult notices no difference in either example.

There are limits I accept and write into the comments. The numbers count writes, so an order that the platform returns twice in one run is counted twice. Orders without a stored row are skipped, as the class comment says, and they are not counted, since nothing is wrong with them. LastResult belongs to the instance, so two downloads running at the same time on one instance would mix their numbers. Before the first call it is null.

A test should pin down the endings more than the arithmetic. A shop id of 0 after a good run must replace the old result with an empty, unfinished one. A clean run must be complete, with the per-state counts adding up to UpdatedOrders. A database error must give one interrupted page without stopping the pages after it. And when a later page fails with an exception, LastResult must still hold the updates made before it, with AllPagesRead false.

@@ -21,12 +21,102 @@
 namespace NetShop.OperateUtil
 {
     /// <summary>
+    /// What one order state download did: how many stored orders were written, with which states,
+    /// and whether every page of the platform's order list was read and worked through.
+    /// </summary>
+    public class OrderStateDownloadResult
+    {
+        // Number of updated orders for each state value that was written.
+        private readonly Dictionary<int, int> updatedByState = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 已更新的订单数
+        /// </summary>
+        /// <remarks>
+        /// An order counts once its own row and all of its item rows are written. An order that the
+        /// platform returns twice in one run counts twice.
+        /// </remarks>
+        public int UpdatedOrders { get; private set; }
+
+        /// <summary>
+        /// 因异常而中断的页数
+        /// </summary>
+        /// <remarks>
+        /// The orders left over on such a page were not updated; the exception is in the log.
+        /// </remarks>
+        public int InterruptedPages { get; private set; }
+
+        /// <summary>
+        /// 是否已读取全部页
+        /// </summary>
+        /// <remarks>
+        /// Stays false when the download returned early or ended with an exception.
+        /// </remarks>
+        public bool AllPagesRead { get; private set; }
+
+        /// <summary>
+        /// 是否完整执行：已读取全部页且没有中断的页
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return AllPagesRead && InterruptedPages == 0; }
+        }
+
+        /// <summary>
+        /// 更新为指定状态的订单数
+        /// </summary>
+        /// <param name="orderState">OrderState value cast to int, or -1 for orders whose platform
+        /// status was not recognised by OrderRalsavelStateConvert</param>
+        /// <returns>0 when no order was given that state</returns>
+        public int GetUpdatedOrders(int orderState)
+        {
+            int count;
+            return updatedByState.TryGetValue(orderState, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 记录一个已更新的订单
+        /// </summary>
+        /// <param name="orderState">写入的订单状态</param>
+        internal void AddUpdatedOrder(int orderState)
+        {
+            updatedByState[orderState] = GetUpdatedOrders(orderState) + 1;
+            UpdatedOrders++;
+        }
+
+        /// <summary>
+        /// 记录一个中断的页
+        /// </summary>
+        internal void AddInterruptedPage()
+        {
+            InterruptedPages++;
+        }
+
+        /// <summary>
+        /// 标记全部页已读取
+        /// </summary>
+        internal void MarkAllPagesRead()
+        {
+            AllPagesRead = true;
+        }
+    }
+
+    /// <summary>
     /// Pulls order states from Taobao and Ralsavel for one shop over a creation-date range and writes
     /// them onto existing bill_Order rows and their bill_orderProduct rows. Orders not already
-    /// stored are skipped, never created.
+    /// stored are skipped, never created. LastResult tells what the latest call did.
     /// </summary>
     public class OrderStateDownload
     {
+        /// <summary>
+        /// 最近一次下载的结果
+        /// </summary>
+        /// <remarks>
+        /// Null before the first call. Every call starts a new result, which stays readable when the
+        /// call throws. Calls running at the same time on one instance would mix their numbers.
+        /// </remarks>
+        public OrderStateDownloadResult LastResult { get; private set; }
+
         #region 淘宝
 
         /// <summary>
@@ -40,6 +130,8 @@
             // firstloop keeps the loop going while more date windows remain; it is cleared once
             // the window that reaches endDate has been queried.
             bool firstloop = true;
+            // Started before any early return, so that LastResult never describes an older call.
+            LastResult = new OrderStateDownloadResult();
             // A shop id of zero or less returns before any request is built.
             if (shopId <= 0)
                 return;
@@ -130,6 +222,8 @@
                     return;
                 }
             }
+            // Only a run that neither returned early nor threw gets here.
+            LastResult.MarkAllPagesRead();
         }
 
         /// <summary>
@@ -218,11 +312,14 @@
                         // earlier items of that order updated.
                         enumItem.UpdateByKey();
                     }
+                    // Counted only now, so an order with unwritten items is not reported as updated.
+                    LastResult.AddUpdatedOrder(sysState);
                 }
                 catch (Exception ex)
                 {
                     // Returning rather than continuing drops the remaining trades of this page,
                     // but the caller still goes on to the next page.
+                    LastResult.AddInterruptedPage();
                     Log.WriteLog("更新订单状态失败" + ex);
                     return;
                 }
@@ -240,6 +337,8 @@
         /// <param name="endDate">订单截止日期</param>
         public void UpdateRalsavelOrder(int shopId, DateTime startDate, DateTime endDate)
         {
+            // Started before any early return, so that LastResult never describes an older call.
+            LastResult = new OrderStateDownloadResult();
             // Ralsavel sends the date range in a single request, with no window splitting. The end
             // date is pushed to 23:59:59 so that whole day is included.
             if (shopId <= 0)
@@ -300,6 +399,8 @@
                 Log.WriteLog("获取订单状态信息失败，" + dealListResponse.ErrMsg);
                 return;
             }
+            // Only a run that neither returned early nor threw gets here.
+            LastResult.MarkAllPagesRead();
         }
 
         /// <summary>
@@ -349,11 +450,14 @@
                         enumItem["productState"] = productState;
                         enumItem.UpdateByKey();
                     }
+                    // Counted only now, so an order with unwritten items is not reported as updated.
+                    LastResult.AddUpdatedOrder(sysState);
                 }
                 catch (Exception ex)
                 {
                     // As in the Taobao updater, an exception drops the remaining deals of this
                     // page but not later pages.
+                    LastResult.AddInterruptedPage();
                     Log.WriteLog("更新订单状态失败" + ex);
                     return;
                 }
